Once an ini file has been read, its contents can only be queried by section and key names the caller already knows. Nothing tells a caller which sections the file has or which keys a section holds, and a key that is absent looks the same as one with nothing after the equals sign. Let callers list the section names, and the key names within a section, in file order and spelled as first written. Asking for the keys of an unknown section should give an empty result. Existing value lookups must behave as they do now.

ReadIni puts everything it finds into a private dictionary of sections, each of which is a dictionary of keys and values. The only question a caller can put to it is what the value of a given key in a given section is, and when either name is unknown the reply is string.Empty. A key written as "PPFAD=" is stored with an empty value too, because the text after the equals sign is empty after trimming. So the two cases cannot be told apart from outside, and nobody can find out what else the file contains without guessing names.

This matters to the code that reads the old settings. It takes several folders from the DEFAULT section, and for two of them it joins a fixed subfolder onto whatever comes back, so a missing FPFAD yields a path that is just \Fliesen\. I do not want to alter that behaviour here, but a caller that wants to notice the gap needs a way to see which keys are really there. Listing names answers that question and also serves anyone who wants to walk through a whole file.

The shortest route would be to hand out the Keys collections of the dictionaries that already exist. I decide against it because Dictionary documents its enumeration order as undefined. In practice it tends to follow insertion when nothing is removed, but file order is part of what is wanted, and I would rather keep it deliberately than rely on an accident. I therefore keep one list of section names and, per section, one list of key names, beside the dictionaries. The value dictionaries keep their type and their lookups. The key lists sit in a dictionary with the same OrdinalIgnoreCase comparer as the sections, so GetKeyNames accepts any casing that GetValue accepts.

Repeats need care. When a section header appears a second time, the present code finds the existing dictionary and goes on filling it, so the name must be recorded only when the section is first created, while the current key list has to be picked up again on every header. Within a section, a repeated key overwrites the earlier value. I leave that alone and record the key only if the section does not yet contain it, checked before the assignment. Since that check ignores case as well, a respelled key is not listed twice, and the first spelling is the one reported.

Take a file with the lines [Default], GPFAD=C:\A, PPFAD= and gpfad=C:\B. Today GetValue("DEFAULT", "GPFAD") gives C:\B, GetValue("DEFAULT", "PPFAD") gives an empty string, and so does GetValue("DEFAULT", "SPFAD"). All three stay as they are. In addition GetSectionNames gives the single name Default, and GetKeyNames("DEFAULT") gives GPFAD and then PPFAD. PPFAD is thus known to be present but empty, and SPFAD to be absent. GetKeyNames("OTHER") gives an empty list, which matches the forgiving way GetValue treats unknown names and lets callers loop without a check.

Two smaller points. The lists belong to the object, so I return them through AsReadOnly; otherwise a caller could add a name that has no value behind it. The return type is IList<string>, which covers both the wrapper and the empty array for the unknown section and needs no further using directive. Keys before the first section and lines without an equals sign are still ignored, so they never show up in a listing. A section header with no keys under it does appear, with an empty key list.

A test should pin down the order of sections and keys, a section that is split across two headers, a key repeated in other casing with its first spelling listed and its last value returned, an empty value that is still listed, and the empty result for an unknown section. It should also check that the returned lists refuse changes.

@@ -14,6 +14,11 @@
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        // The names in file order, spelled as first written; a Dictionary guarantees no order.
+        private readonly List<string> sectionNames = new List<string>();
+        private readonly Dictionary<string, List<string>> keyNames =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Reads the file in the system's ANSI code page, as the old program wrote it.
         /// </summary>
@@ -21,6 +26,7 @@
         {
             IniStructure ini = new IniStructure();
             Dictionary<string, string> section = null;
+            List<string> keys = null;
             foreach (string rawLine in File.ReadAllLines(path, Encoding.Default))
             {
                 string line = rawLine.Trim();
@@ -35,14 +41,22 @@
                     {
                         section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         ini.sections.Add(name, section);
+                        ini.sectionNames.Add(name);
+                        ini.keyNames.Add(name, new List<string>());
                     }
+                    keys = ini.keyNames[name];
                     continue;
                 }
                 int equals = line.IndexOf('=');
                 // Keys before the first section, and lines without '=', are ignored.
                 if (section != null && equals > 0)
                 {
-                    section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    string key = line.Substring(0, equals).Trim();
+                    if (!section.ContainsKey(key))
+                    {
+                        keys.Add(key);
+                    }
+                    section[key] = line.Substring(equals + 1).Trim();
                 }
             }
             return ini;
@@ -61,5 +75,27 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The names of all sections in file order; a repeated section is listed once.
+        /// </summary>
+        public IList<string> GetSectionNames()
+        {
+            return sectionNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The names of the section's keys in file order, including keys with an empty value.
+        /// The list is empty when the section is missing.
+        /// </summary>
+        public IList<string> GetKeyNames(string section)
+        {
+            List<string> keys;
+            if (keyNames.TryGetValue(section, out keys))
+            {
+                return keys.AsReadOnly();
+            }
+            return new string[0];
+        }
     }
 }
